The explosives book can only be closed by clicking in the left or right border of the screen. Players who try a key, or who do not notice the door cursor, get stuck. The book should also close on a key press, and the key should be configurable or switchable off.

Today the only way out of the book besides the static Close method is in LateUpdate. When the left button is pressed under LOCK_OPEN_INVENTORY and the viewport x of the mouse is below mExitBorder or above 1 - mExitBorder, it calls _Close. With the default mExitBorder of 0.3, a click at x = 0.2 closes the book. A click at x = 0.5 does nothing, and so does any key, including Escape. The door texture is the only hint that the borders are exits, so a player who misses it has no obvious way back to the scene.

I want a key that closes the book wherever the cursor is. It should run through the same _Close path, which disables the component first and then starts the fade out, cursor restore, fade in and callback sequence. Making it a public KeyCode field defaulting to Escape lets each book prefab choose its key in the inspector, and KeyCode.None turns the key off and restores today's behaviour. I keep the check inside LateUpdate instead of adding a separate Update. That way it inherits the existing gating: the component stays disabled until PhraseDelegate runs, so the key cannot close the book during the opening fade or the first-reading phrase. It also cannot fire twice during the closing fade, because _Close sets enabled to false.

I also name the border test once as a local so the click branch reads clearly. The left-button query is still evaluated first on every frame, as it is now. If the click path closes the book, I return, so the key check cannot call _Close a second time in the same frame. Escape may probably be bound elsewhere, for example to a pause menu, so it still has to be checked that nothing else reacts to the same key press while the book is open. If something does, another key can be set on the prefab. A component created bare with AddComponent gets the field default, Escape.

Examples with mExitBorder = 0.3. A click at x = 0.2 closes the book before and after. The cursor at x = 0.5 with Escape pressed does nothing now and closes the book with the new lines. With mExitKey set to KeyCode.None, the same press does nothing, as today. A test should pin down that the key has no effect before PhraseDelegate has enabled the component.

@@ -16,6 +16,11 @@
     /// counts as the exit area.
     /// </summary>
     public float mExitBorder = 0.3f;
+    /// <summary>
+    /// Key that closes the book wherever the cursor is, just like a click in the exit area.
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode mExitKey = KeyCode.Escape;
     public Transform[] mObjectTransforms;
     public TheaterLabel[] mLabels;
 
@@ -164,12 +169,18 @@
             Cursor.SetDoorTexture( 180.0f );
         }
         
-        if (InputManager.IsLeftButtonPressed(InputManager.LOCK_OPEN_INVENTORY))
-        {
-            if (viewportMousePosition.x < mExitBorder || viewportMousePosition.x > 1f - mExitBorder)
-            {
-                _Close();
-            }
+        bool inExitArea = viewportMousePosition.x < mExitBorder || viewportMousePosition.x > 1f - mExitBorder;
+
+        if (InputManager.IsLeftButtonPressed(InputManager.LOCK_OPEN_INVENTORY) && inExitArea)
+        {
+            _Close();
+            return;
+        }
+
+        // The exit key closes the book regardless of the cursor position.
+        if (mExitKey != KeyCode.None && Input.GetKeyDown(mExitKey))
+        {
+            _Close();
         }
     }
 
